Code that registers through a column's property descriptor to hear about value changes in a row is never told anything. Registration is accepted, but writing or resetting a value through the descriptor raises no notification, and a change the row itself announces is not passed on either, so such consumers show stale values. Handlers registered for a row should be called after a write or reset made through the descriptor, and when the row announces a change to that column. The descriptor should also report whether rows can announce changes themselves. Reading, writing and registration otherwise behave as today.

The descriptor inherits the component model's change contract from PropertyDescriptor: a consumer calls AddValueChanged with a component and a handler, and expects the handler to run when that property changes on that component. The base class only does the bookkeeping. It records the handler and offers OnValueChanged to invoke it, but it leaves it to the derived class to decide when a change has happened.

That decision is missing here. SetValue casts the component to RowProxy, hands the value to the row and returns; ResetValue does the same with the reset. Neither calls OnValueChanged, so a handler is accepted, kept and never run. There is also no override of SupportsChangeEvents, so the base answer of false stands, whatever the row can do.

Take a descriptor named Price and a row whose value is 10, with one handler registered. Under the present lines SetValue(row, 12) passes 12 to the row and the handler is called zero times, so a consumer that shows 10 goes on showing 10. Under the new lines the row receives 12 in the same way, and then the handler is called with the row as sender. ResetValue(row) behaves alike: silent today, one call from the descriptor afterwards.

The call belongs after the row's own method returns, inside the branch that has already established that the component is a RowProxy. A handler normally reads the value back, and before the write it would read the old one. If the row throws, the exception leaves SetValue as it does now and the descriptor's own notification is not raised. One consequence to accept is that an exception from a handler now reaches whoever wrote the value, which is how ordinary events behave.

I consider reading the value before and after and notifying only on a difference. I decide against it. It adds two reads to every observed write, and it goes wrong when the same mutable instance is written back with changed contents, or when a row probably serves a cached value just after a write. The notification therefore means that the value should be read again, not that it is certain to differ. A row that quietly refuses a write still produces a call, and the consumer simply reads the old value again.

Writes through the descriptor are only half the need. A row's value can also move because something else touches the row, and the natural signal for that is INotifyPropertyChanged. Whether RowProxy implements it still has to be checked, so I test the component at run time instead of assuming it. If the interface is absent, the descriptor still reports its own writes and resets. If it is present, announcements from the row are relayed as well.

The relay needs one subscription per row, not one per handler; otherwise two handlers would lead to two relays and each handler would run twice per announcement. So AddValueChanged looks at GetValueChangedHandler before registering and subscribes to the row only when nothing was there. RemoveValueChanged compares the state before and after, and unsubscribes only when the last handler has gone. Removing a handler that was never registered leaves the state unchanged and does not disturb the subscription. The base methods run before any subscription is touched, so their argument checks on null still come first.

A row announcement is filtered by name. For the Price descriptor, a PropertyChanged event with the name Price is relayed, one with the name Quantity is not, and one with a null or empty name is relayed, because by convention that means every property may have changed. This rests on rows announcing columns under the same name the descriptor carries, which is probably so but has to be confirmed. If the names differ, outside changes are missed while descriptor writes still notify.

When a row announces its own write synchronously, a handler hears about SetValue(row, 12) twice: once from the relay during the write and once from the descriptor after it. I could suppress the first with a marker for the row being written, but that marker would have to cope with nested writes and with a write that throws after announcing. A second call costs the consumer one more read, whereas a lost call leaves it stale, so I prefer the duplicate.

SupportsChangeEvents is defined as whether notifications may originate outside the descriptor, so returning a flat true would promise too much. Deriving the answer from whether ComponentType implements INotifyPropertyChanged keeps it honest either way. Components that are not RowProxy keep their present treatment: SetValue on a plain string does nothing and notifies nobody, and registering a handler for one goes to the base class alone, with no subscription attached.

Lifetime deserves a thought. The base class already holds the component for as long as a handler is registered, so a consumer that forgets to unregister keeps the row alive today. The subscription adds the reverse reference, from the row to the descriptor, and it ends with the last handler. The cell cache uses the descriptor for its column, key comparison and hash code, and none of that depends on handlers. The summary at the top should mention notifications, since it describes what the descriptor offers.

A test should pin down that a handler runs after SetValue and after ResetValue and already reads the new value, that it does not run for another row or after it has been removed, and that a write to a component that is not a row stays silent. With a row that announces changes, it should check that a matching or empty name reaches the handler, that a different name does not, that two handlers each run once per announcement, and that removing one leaves the other working. The write test should require at least one call, not exactly one, because of the duplicate described above.

@@ -4,8 +4,10 @@
  * taken from the column's category, description and read-only flag, and ResetPropertyAttributes
  * rebuilds them from the column's current settings. Value operations cast the component to
  * RowProxy and pass this descriptor back to it, so the row proxy resolves the value for this
- * column. Components that are not RowProxy yield null or false, or are ignored. Key comparison and
- * hashing defer to the wrapped column.
+ * column. Components that are not RowProxy yield null or false, or are ignored. Handlers added with
+ * AddValueChanged are called after a write or reset made through the descriptor, and when the row
+ * itself announces a change to this property. Key comparison and hashing defer to the wrapped
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,16 @@
             }
         }
 
+        public override Boolean SupportsChangeEvents
+        {
+            get
+            {
+                // True means that notifications may originate outside this descriptor, which
+                // requires rows that announce their own changes.
+                return typeof(INotifyPropertyChanged).IsAssignableFrom(ComponentType);
+            }
+        }
+
         public override Type PropertyType
         {
             get
@@ -124,6 +136,10 @@
             {
                 // A component that is not a RowProxy is silently ignored, as in ResetValue.
                 rowProxy.SetValue(this, value);
+
+                // Raised only after the row has returned from the write, so a handler that reads
+                // the value back sees what the row now holds.
+                OnValueChanged(rowProxy, EventArgs.Empty);
             }
         }
 
@@ -133,6 +149,33 @@
             if (rowProxy != null)
             {
                 rowProxy.ResetValue(this);
+                OnValueChanged(rowProxy, EventArgs.Empty);
+            }
+        }
+
+        public override void AddValueChanged(Object component, EventHandler handler)
+        {
+            bool hadHandler = GetValueChangedHandler(component) != null;
+            base.AddValueChanged(component, handler);
+
+            // One subscription serves all handlers of a row, so only the first one attaches it.
+            var notifier = GetRowNotifier(component);
+            if (notifier != null && !hadHandler)
+            {
+                notifier.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        public override void RemoveValueChanged(Object component, EventHandler handler)
+        {
+            bool hadHandler = GetValueChangedHandler(component) != null;
+            base.RemoveValueChanged(component, handler);
+
+            // The subscription ends together with the last handler of the row.
+            var notifier = GetRowNotifier(component);
+            if (notifier != null && hadHandler && GetValueChangedHandler(component) == null)
+            {
+                notifier.PropertyChanged -= OnRowPropertyChanged;
             }
         }
 
@@ -143,6 +186,21 @@
             return false;
         }
 
+        private static INotifyPropertyChanged GetRowNotifier(Object component)
+        {
+            // Null for components that are not RowProxy and for rows that announce no changes.
+            return component is RowProxy ? component as INotifyPropertyChanged : null;
+        }
+
+        private void OnRowPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the row may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Name)
+            {
+                OnValueChanged(sender, EventArgs.Empty);
+            }
+        }
+
         internal int CompareKeyTo(RowProxyPropertyDescriptor other)
         {
             // Ordering and hashing of descriptors both defer to the wrapped column's key.
